The sequencer tests do not pin down what an operator sees after deleting a state that still has others behind it. Cover deleting the first and the middle state of a three-state sequence. Paging through what is left must show the right names, numbers and count, and must stop at the end. A slip there would have the operator test a relay with the wrong sequence.

The fact about deleting or adding a state promises in its name that the states after the change shift and that the end follows. It stores three states A, B and C, with `last_state` set on the third only, and reads the names back through a local function that walks the stored keys. Its delete is probably made on the last state, where nothing stands behind the deleted one to be moved. The harder half of the promise, a delete with states still following, deserves a case of its own.

I want that case to look at the screen, since the stored names are already read in the existing fact. After the delete it goes back with the " << " arrow and pages forward with " -> ", collecting the text of `buttonState` at each step. That text carries the name, the number and the count together, so one comparison catches a wrong name, a stale number or an end that has not moved. Paging probably also saves each state as it is left, so a panel still holding the deleted state would overwrite its successor and show up here as well.

A theory with the number of steps before the delete fits better than two facts, because only the position and the expected texts differ. With 0 steps the first state goes, and the walk should give "B 1(2),C 2(2)". With 1 step the middle state goes, and it should give "A 1(2),C 2(2)". The walk presses " -> " once more than there are states to move to, so a last check that the button still reads "C 2(2)" pins that the sequence stops at its new end. I leave the end state out of the theory, because deleting it shifts nothing.

Both tests need the same stored sequence, so the loop that writes it should live in one helper taking the names as a string. For "ABC" the present loop gives state 2 the name B with `last_state` false, and state 3 the name C with `last_state` true. The helper gives exactly the same, because it takes the end from the length of the string instead of a fixed 3. It counts in `int` and casts to `uint` for `UpdateLocal2Reg`, which spares the cast inside `Substring`. The existing fact calls it with the same three names and keeps its own reading of the keys.

What remains to be checked on a run is that " << " pressed on state 1 does nothing harmful, since with 0 steps the screen is probably already there. The walk relies on `GetCurrentLastState` for its bound, so a count left at 3 would collect a third text and fail the comparison instead of passing unnoticed. Nothing in the sequencer itself has to change for this.

@@ -111,6 +111,17 @@
         return rows;
     }
 
+    // Stores the sequence the screen opens with: one state for each letter, the last one its end.
+    static void Store(string names)
+    {
+        for (int i = 1; i <= names.Length; i++)
+        {
+            var stored = new MachineState(MachineState.STATE_TYPE.ON) { StateName = names.Substring(i - 1, 1) };
+            stored.Property.last_state = i == names.Length;
+            stored.UpdateLocal2Reg(Key, (uint)i);
+        }
+    }
+
     // The IO board's worksheet after this one's binary-input trip (0x2040) and after its time out (0x204A).
     int[] Next(uint worksheet) => new uint[] { 0x2040, 0x204A }.Select(index =>
     {
@@ -188,15 +199,31 @@
         Assert.Equal(TripPanelUpdateEventArgs.TIMER_MODE.START_DOWN_COUNT, state.T_MODE);
     }
 
+    [Theory]
+    [InlineData(0, "B 1(2),C 2(2)")]
+    [InlineData(1, "A 1(2),C 2(2)")]
+    public void DeletingAStateBeforeTheEndLeavesTheOthersInOrderOnTheScreen(int steps, string expected)
+    {
+        Store("ABC");
+        Open();
+        for (int i = 0; i < steps; i++)
+            Go(" -> ");
+        screen.DeleteState();
+        Go(" << ");
+        var shown = new List<string>();
+        for (int i = 1; i <= screen.GetCurrentLastState(); i++)
+        {
+            shown.Add(panel.buttonState.Text);
+            Go(" -> ");
+        }
+        Assert.Equal(expected, string.Join(",", shown));
+        Assert.Equal("C 2(2)", panel.buttonState.Text); // the last step went no further than the new end
+    }
+
     [Fact]
     public void DeletingOrAddingAStateShiftsTheStatesAfterItAndTheEndOfTheSequenceFollows()
     {
-        for (uint i = 1; i <= 3; i++)
-        {
-            var stored = new MachineState(MachineState.STATE_TYPE.ON) { StateName = "ABC".Substring((int)i - 1, 1) };
-            stored.Property.last_state = i == 3;
-            stored.UpdateLocal2Reg(Key, i);
-        }
+        Store("ABC");
         Open();
         Func<string> sequence = () => string.Join(",", Enumerable.Range(1, screen.GetCurrentLastState()).Select(i =>
         {
